Rotations can overlap. If the left or right turn is triggered again within the two seconds a turn takes to settle, the new call plays its animation over the running one. It also overwrites which bodies act as A0 and A1 and schedules a second release, so the first release acts on the wrong bodies. A turn asked for during another turn should wait and start once the current one has settled, rather than being lost or tangling the state. The settle time should also be adjustable in the inspector instead of fixed at two seconds.

Both turn methods do the same thing in mirror image. ZuoZ steps Du up by 90, wrapping from 360 back to 90. ZuoY steps it down, wrapping from 0 to 270. Each plays a state named from Du2 and Du, picks X or Y for A0 and A1, freezes all ten bodies, and calls Invoke("PN", 2). PN then makes the A0 bodies kinematic and frees the A1 bodies along Y. Nothing records that a turn is under way. A second call within those two seconds runs straight through.

That second call changes Du and Du2, so WP.Play starts a new state on top of the old one. It also reassigns A0 and A1 and queues another PN. The first PN fires at the original two-second mark but reads the A0 and A1 that the second call wrote. It releases the bodies for the second turn while that turn's animation is still partway through. The second PN then runs the same release again later. Take Du at 90. A ZuoZ at time zero gives Du2 90, Du 180, state "90-180", A0 "X", A1 "Y". A ZuoY one second later gives Du2 180, Du 90, state "-90-180", A0 "Y", A1 "X". At two seconds the Y bodies become kinematic and the X bodies are freed, which is the opposite of what the first turn set up, and it happens mid-animation.

The fix is to make a turn exclusive until PN has run. I add a public bool Turning. Each turn method sets it on entry and PN clears it. Simply dropping a request that arrives while Turning is set would be the smallest change, but it loses player input: a quick double tap would rotate once. So I keep one pending request in a private int Queued, 1 for ZuoZ and -1 for ZuoY, and PN starts that turn right after it finishes the release. Only one request is kept, and the latest one wins. Buffering a whole list of turns would let a burst of taps build up seconds of backlog, and that is not wanted for a piece the player is steering.

With the new lines the same example runs differently. The ZuoZ at time zero proceeds as before and sets Turning. The ZuoY at one second only stores Queued as -1 and returns, so Du, Du2, A0, A1 and the animation stay untouched. At two seconds PN makes the X bodies kinematic and frees the Y bodies along Y, as the first turn intended. It then clears Turning, reads and resets Queued, and calls ZuoY. That gives Du2 180, Du 90, state "-90-180", and a new PN after TurnTime.

The fixed 2 becomes a public float TurnTime with an initialiser of 2, used by both Invoke calls. Components already in a scene and components added from code, as the tests do with Add<NewGameCSDemo>("World"), pick up 2 from the initialiser. Timing therefore stays the same unless someone changes it. The natural value is the length of the animation states, and exposing the setting lets it follow those clips without a code edit.

PN has to reset Queued before it calls the queued turn. ZuoZ and ZuoY check Turning first. Since PN has just cleared Turning, the queued call starts a fresh turn, sets Turning again and schedules its own PN. Reading Queued into a local and zeroing it beforehand means the turn that starts cannot be mistaken for a further pending one. There is no recursion depth to worry about, because the next PN comes through Invoke after TurnTime, not by a direct call.

PN can still be called on its own, and it is public. If nothing is turning, it clears a flag that is already false and finds no queued request. In that case it behaves exactly as today. If PN were called directly in the middle of a turn, the scheduled PN would still fire later. That is no worse than the present code, and I leave it alone rather than cancel invokes the caller did not ask about.

The freezing loops, the state names and the A0/A1 selection stay as they are. The only differences inside each turn method are the early return while a turn is running, setting Turning on entry, and the delay value passed to Invoke. The comments on the wrap-around behaviour remain true, since the Du arithmetic does not change. I add short comments on the new fields and on the early return, so the buffering is clear to whoever reads the method next.

The cost is that Turning and TurnTime show up in the inspector as public fields, in keeping with Du, Du2, A0 and A1. Turning is public because another script driving the input, or a test, will probably want to know whether the piece is busy. Queued stays private, because only the turn methods and PN should touch it.

A test should pin down a few things. The first: after ZuoZ, Turning is true and Du has moved by 90. The second: a second ZuoZ or ZuoY before PN leaves Du, Du2, A0 and A1 unchanged. The third: calling PN then clears the flag only long enough to start the queued turn, so that Du reflects the second request and Turning is true again. The fourth: a PN with nothing queued leaves Turning false. The test scene will probably need the X1 to Y5 objects with rigidbodies and an Animator for WP. That still has to be checked against how the existing test fixture sets up the "World" object.

@@ -13,6 +13,12 @@
     public float Du2;
     public string A0;
     public string A1;
+    // Seconds from the start of a turn until PN releases the bodies.
+    public float TurnTime = 2;
+    // True from ZuoZ or ZuoY until PN has run.
+    public bool Turning;
+    // Turn asked for while Turning: 1 for ZuoZ, -1 for ZuoY, 0 for none.
+    private int Queued;
     // Start is called before the first frame update
 
     void Start()
@@ -24,6 +30,13 @@
     }
     public void ZuoZ()
     {
+        // A turn asked for while another is settling is kept and started once PN has run.
+        if (Turning)
+        {
+            Queued = 1;
+            return;
+        }
+        Turning = true;
         // Wraps at 360: from 270 the state is 270-360, and from 360 it restarts with 0-90.
         if (Du == 360)
         {
@@ -53,10 +66,17 @@
             GameObject.Find(A0 + a).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             GameObject.Find(A1 + a).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         }
-        Invoke("PN", 2);
+        Invoke("PN", TurnTime);
     }
     public void ZuoY()
     {
+        // A turn asked for while another is settling is kept and started once PN has run.
+        if (Turning)
+        {
+            Queued = -1;
+            return;
+        }
+        Turning = true;
         if (Du == 0)
         {
             Du = 270;
@@ -87,7 +107,7 @@
             GameObject.Find(A0 + a).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             GameObject.Find(A1 + a).GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         }
-        Invoke("PN", 2);
+        Invoke("PN", TurnTime);
     }
     public void PN()
     {
@@ -98,5 +118,16 @@
             GameObject.Find(A1 + a).GetComponent<Rigidbody>().isKinematic = false;
             GameObject.Find(A1 + a).GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezePositionY;
         }
+        Turning = false;
+        int next = Queued;
+        Queued = 0;
+        if (next == 1)
+        {
+            ZuoZ();
+        }
+        else if (next == -1)
+        {
+            ZuoY();
+        }
     }
 }
